A flight carries its seat capacity, its free seat count and its passenger list, but nothing in the class ties them together. Putting a passenger on a flight leaves FreiePlaetze as it was, and a new value for Plaetze does too, so every caller has to do the sums itself. The flight should offer booking, cancelling and resizing that keep the free count right and refuse a full or deleted flight. Bound screens should also be able to show seats taken and a sold-out state that stay current. Direct changes to the list and the counts must store what they store today.

The flight stores three facts that belong together: Plaetze, FreiePlaetze and the passengers in Passagier. The setters for the two counts each compare, store and announce their own value and take no notice of the other. FixupPassagier reacts to changes in the passenger list, but it has no part in seat counting. So the relation between the three lives only in whatever the calling code remembers to do.

A small case shows the gap. Take Plaetze 100 and FreiePlaetze 1. A caller adds a passenger to Passagier and FreiePlaetze still reads 1. A second passenger goes in just as easily, although only one seat was free. Nothing objects at either step, because no code here compares the number of free seats with what is being asked for.

The obvious cure is to adjust FreiePlaetze inside FixupPassagier, and I decide against it. That handler returns early only while IsDeserializing is true. Passengers who already hold a seat can be attached on other paths, and the program probably takes one when an object set fills a flight and its passengers from the database. Each of them would then be subtracted from a count that already includes them, so loading a flight would damage its data.

Making the Plaetze setter shift FreiePlaetze has the same flaw. A property setter cannot tell a change of aircraft from a stored value being put back, and the outcome would depend on which of the two counts is restored first. The setters therefore keep storing exactly what they are given.

That leaves explicit operations. Buche puts a passenger on the flight and takes one seat, Storniere takes the passenger off and gives the seat back, and AenderePlaetze sets a new capacity while keeping the number of taken seats. A caller who uses them states an intention, and only then does the class do arithmetic. A caller who already adjusts FreiePlaetze by hand after touching the list is not counted twice.

With Buche the case above comes out right. The first booking goes from 1 free seat to 0 and returns true. The second one finds IstAusgebucht true and throws an InvalidOperationException before it touches the passenger list, so nothing is left half done. Booking someone who is already on the flight returns false and changes nothing, and I check that before the seat count, so repeating a booking on a full flight is harmless.

FreiePlaetze is nullable, and null needs a clear meaning. I read it as unknown. It is tempting to fill the gap with Plaetze minus the size of the list, but the list may hold only part of the passengers, and then the guess would be too generous. Buche therefore refuses with its own message until the count is set. Storniere and AenderePlaetze still work in that state and leave the null alone, since neither of them hands out a seat.

Resizing is where hand-written sums go wrong most easily. With 100 seats and 40 free, 60 are taken. Assigning 120 to Plaetze today leaves 40 free, which quietly implies 80 taken. AenderePlaetze(120) stores 120 and 60 free instead. AenderePlaetze(50) throws, because 60 people do not fit into 50 seats, and both counts stay as they were. A negative capacity is rejected as an argument error.

Existing data may already be inconsistent, so the sums have to tolerate that. If FreiePlaetze is larger than Plaetze, BelegtePlaetze gives 0 and not a negative number, which also keeps the cast back to short in AenderePlaetze within range. If passengers were put on the list directly and the free count already equals Plaetze, Storniere removes the passenger but does not raise the count past the capacity. An overbooked flight with -2 free goes to -1 when somebody cancels, which is still true.

A deleted flight should not take part in any of this. The class clears its navigation properties on the move to Deleted, and a booking afterwards would hang a passenger on a record that is about to vanish. All three operations share one check of the tracker state and throw in that case.

For screens, BelegtePlaetze and IstAusgebucht are computed on each read, so they need their own change notices. The FreiePlaetze setter announces both, and the Plaetze setter announces only BelegtePlaetze, because sold-out depends on the free count alone. I send these through OnNavigationPropertyChanged, which notifies listeners without touching the tracker state, and I widen its comment to say so. Listeners will see these extra names whenever a count changes, including by plain assignment. During AenderePlaetze a listener sees a passing value for the taken seats between the two assignments, and the notice for FreiePlaetze then corrects it.

Neither computed property carries DataMember, so the serialized form of a flight stays as it is. The program creates its object set for Flug as a plain class, and Route is already a read-only computed property on it, so two more of that kind should fit in the same way. A grid that builds its columns from public properties would probably show two additional ones, which is worth a look on the screens that list flights.

Some limits remain on purpose. Contains probably compares references, so two separate objects for the same person would count as two passengers. A passenger removed from the list directly, or through the passenger's own side of the link, does not free a seat, and the summary on FixupPassagier says so. Two clients taking the last seat at the same moment is a matter for saving, and how concurrency is set up for FreiePlaetze still has to be checked.

Tests should pin down booking from 1 free seat to 0, the refusal that follows with the list and count unchanged, and the repeated booking that returns false. They should cover cancelling a known and an unknown passenger, the cap at Plaetze, and the null count in all three operations. Resizing from 100 to 120 and to 50 belongs there too, as do the deleted flight and the property names announced by each count. One more test should add a passenger straight to Passagier and confirm that FreiePlaetze does not move.

@@ -7,6 +7,9 @@
  * original values or collection additions and removals. While the deserialization callbacks run,
  * IsDeserializing suppresses these fixups, and afterwards tracking is switched on; a move to
  * Deleted clears the navigation properties.
+ * Buche, Storniere and AenderePlaetze change the passengers or the capacity and keep FreiePlaetze
+ * in step; assigning the counts or changing the Passagier collection directly does no seat
+ * arithmetic.
  */
 namespace de.ZalmeZo.GO_STE {
     using System;
@@ -31,6 +34,9 @@
         private System.DateTime _datum;
         private bool _nichtRaucherFlug;
         private short _plaetze;
+        /// <summary>
+        /// Seats still free; null means the number is not known, which is different from 0.
+        /// </summary>
         private Nullable<short> _freiePlaetze;
         /// <summary>
         /// Foreign key holding the attached pilot's PersonID; null means no pilot.
@@ -126,6 +132,8 @@
                 if ((this._plaetze != value)) {
                     this._plaetze = value;
                     OnPropertyChanged("Plaetze");
+                    // Computed from this value, so its listeners have to read it again.
+                    OnNavigationPropertyChanged("BelegtePlaetze");
                 }
             }
         }
@@ -139,6 +147,9 @@
                 if ((this._freiePlaetze != value)) {
                     this._freiePlaetze = value;
                     OnPropertyChanged("FreiePlaetze");
+                    // Both are computed from this value, so their listeners have to read them again.
+                    OnNavigationPropertyChanged("BelegtePlaetze");
+                    OnNavigationPropertyChanged("IstAusgebucht");
                 }
             }
         }
@@ -288,7 +299,8 @@
         /// </summary>
         /// <param name="propertyName">The name of the property whose value is being changed</param>
         protected virtual void OnNavigationPropertyChanged(string propertyName) {
-            // Only notifies listeners; the tracker state is left alone.
+            // Only notifies listeners; the tracker state is left alone. The computed seat values
+            // use this too, because they are not stored and cannot be modified themselves.
             if ((this._propertyChanged != null)) {
                 this._propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
@@ -419,6 +431,11 @@
             }
         }
         
+        /// <summary>
+        /// Mirrors and records the link only. FreiePlaetze is not adjusted here, because passengers
+        /// who already hold a seat may be attached through this path as well; Buche and Storniere
+        /// do the counting.
+        /// </summary>
         private void FixupPassagier(object sender, NotifyCollectionChangedEventArgs e) {
             if (this.IsDeserializing) {
                 return;
@@ -462,5 +479,105 @@
                 return string.Concat(this.Abflugort, " -> ", this.Zielort);
             }
         }
+
+
+        #region Seat Booking
+
+        /// <summary>
+        /// Number of seats taken, computed from the two seat counts and not from the Passagier
+        /// collection, which may hold only part of the passengers. Null while FreiePlaetze is null;
+        /// a free count above Plaetze gives 0.
+        /// </summary>
+        public Nullable<int> BelegtePlaetze {
+            get {
+                if ((this.FreiePlaetze.HasValue == false)) {
+                    return null;
+                }
+                return Math.Max(0, (this.Plaetze - this.FreiePlaetze.Value));
+            }
+        }
+
+        /// <summary>
+        /// True when the free count is known and no seat is left.
+        /// </summary>
+        public bool IstAusgebucht {
+            get {
+                return (this.FreiePlaetze.HasValue 
+                            && (this.FreiePlaetze.Value <= 0));
+            }
+        }
+
+        /// <summary>
+        /// Puts a passenger on this flight and takes one free seat. Returns false, without any
+        /// change, when the passenger is already on the flight.
+        /// </summary>
+        public bool Buche(Passagier passagier) {
+            if ((passagier == null)) {
+                throw new ArgumentNullException("passagier");
+            }
+            this.EnsureNotDeleted();
+            if (this.Passagier.Contains(passagier)) {
+                return false;
+            }
+            // An unknown count is not guessed from the collection, which may be incomplete.
+            if ((this.FreiePlaetze.HasValue == false)) {
+                throw new InvalidOperationException("The flight cannot be booked because its number of free seats is not known.");
+            }
+            if (this.IstAusgebucht) {
+                throw new InvalidOperationException("The flight cannot be booked because it has no free seats.");
+            }
+            // The link comes first, so a failure there leaves the count untouched.
+            this.Passagier.Add(passagier);
+            this.FreiePlaetze = (short)(this.FreiePlaetze.Value - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a passenger off this flight and gives the seat back. Returns false, without any
+        /// change, when the passenger is not on the flight.
+        /// </summary>
+        public bool Storniere(Passagier passagier) {
+            this.EnsureNotDeleted();
+            if ((this.Passagier.Contains(passagier) == false)) {
+                return false;
+            }
+            this.Passagier.Remove(passagier);
+            // A passenger added directly to the collection never took a seat, so the count must
+            // not rise above the capacity. An unknown count stays unknown.
+            if ((this.FreiePlaetze.HasValue 
+                        && (this.FreiePlaetze.Value < this.Plaetze))) {
+                this.FreiePlaetze = (short)(this.FreiePlaetze.Value + 1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the capacity and keeps the number of taken seats. Example: 100 seats with 40
+        /// free become 120 seats with 60 free.
+        /// </summary>
+        public void AenderePlaetze(short neuePlaetze) {
+            if ((neuePlaetze < 0)) {
+                throw new ArgumentOutOfRangeException("neuePlaetze");
+            }
+            this.EnsureNotDeleted();
+            // Read before Plaetze changes, because the value is computed from it.
+            Nullable<int> belegt = this.BelegtePlaetze;
+            if ((belegt.HasValue 
+                        && (belegt.Value > neuePlaetze))) {
+                throw new InvalidOperationException("The capacity cannot be smaller than the number of seats already taken.");
+            }
+            this.Plaetze = neuePlaetze;
+            if (belegt.HasValue) {
+                this.FreiePlaetze = (short)(neuePlaetze - belegt.Value);
+            }
+        }
+
+        private void EnsureNotDeleted() {
+            if ((this.ChangeTracker.State == ObjectState.Deleted)) {
+                throw new InvalidOperationException("The seats of a deleted flight cannot be changed.");
+            }
+        }
+
+        #endregion
     }
 }
